The third Wi-Fi setup step reacts to every back, next and result event it receives, even when it is no longer the visible page or a navigation it started has not finished. A repeated result or a quick double tap can push two result pages, or push a result page after the user has already left. Each user action or result should navigate at most once, and only from this page.

Today the three view model events each go straight to navigation. `ExecuteBackButtonAsync` and `OpenNextPageAsync` both await `Navigation.PopToRootAsync()`. `ShowResultPageAsync` builds either `WifiAddStep4Ok` or `WifiAddStep4Error` and awaits `Navigation.PushAsync(page)`. Nothing records that a navigation is under way, and nothing checks that this page is still the one on top. The handlers are `async void` and the view model fires them whenever it likes. A second result, a second tap, or a result that arrives after the user pressed back is therefore acted on again. Because `Navigation` on a page inside a navigation page most likely works on the shared stack, a late `PushAsync` probably lands a result page on top of whatever page is showing, such as the root.

Take a concrete case. The result event fires twice with `ErrorCodes.ResultOk`. Today two `WifiAddStep4Ok` pages are stacked, and the user must go back through a duplicate. With the guard, the first event pushes the success page. By the time the second event arrives, the top of `Navigation.NavigationStack` is that success page and not this one, so the event is dropped. In a second case the user taps back twice quickly. Today the second `PopToRootAsync` starts while the first is still running. Now `_isNavigating` is already set, so the second tap does nothing.

I want one small gate that all three handlers share. `TryBeginNavigation` refuses when a navigation is in flight or when `IsTopPage` is false. Otherwise it sets the flag. Each handler resets the flag in a `finally`, so an exception from the navigation call cannot leave the page stuck. Resetting matters for the result path in particular. The error page probably lets the user return to this step and try again. If the flag stayed set after the push, every later result would be ignored. Leaving it set would not have been safe there, because a retry depends on the next result being handled.

I considered unsubscribing from the view model events after the first navigation. That would break the retry flow for the same reason, and it would spread bookkeeping across the constructor. The top-of-stack check also covers a case a flag alone cannot: a result that arrives after a completed pop has already removed this page. A flag alone would not notice that the page has gone.

Other things stay as they are. The constructor's argument checks, the choice between the success and error page, and the values passed to `WifiAddStep4Ok` are unchanged. Next still returns to the root exactly as back does, so its comment remains true. The step 1 caller builds the page the same way. The stack check reads the last element by index, so no new import is needed. Tests should cover a double result event producing one pushed page, and a result event after back being ignored. They should also check that after returning from the error page a fresh result is still handled.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WifiAddStep3 : BaseContentPage
     {
+        // Set while a navigation started by this page is running, so repeated events are ignored.
+        private bool _isNavigating;
+
         /// <summary>
         /// All four arguments are required, and a null throws ArgumentNullException before the view
         /// is built.
@@ -61,29 +64,84 @@
         /// </summary>
         private async void OpenNextPageAsync(object sender, EventArgs e)
         {
-            await Navigation.PopToRootAsync();
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async void ExecuteBackButtonAsync(object sender, EventArgs e)
         {
-            await Navigation.PopToRootAsync();
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async void ShowResultPageAsync(object sender, ResultEventArgs args)
         {
-            BaseContentPage page;
-            // Only ResultOk leads to the success page, which reuses the values stored on the view
-            // model; any other code shows the error page.
-            if (args.ResultCode == ErrorCodes.ResultOk)
+            // A result that arrives while another navigation runs, or after this page has been
+            // left or covered, is dropped instead of pushing a second or misplaced page.
+            if (!TryBeginNavigation())
             {
-                page = new WifiAddStep4Ok(_vm.Ssid, _vm.Password, _vm.MacAddress, _vm.DeviceGuid);
-            }
-            else
-            {
-                page = new WifiAddStep4Error(args);
+                return;
             }
 
-            await Navigation.PushAsync(page);
+            try
+            {
+                BaseContentPage page;
+                // Only ResultOk leads to the success page, which reuses the values stored on the
+                // view model; any other code shows the error page.
+                if (args.ResultCode == ErrorCodes.ResultOk)
+                {
+                    page = new WifiAddStep4Ok(_vm.Ssid, _vm.Password, _vm.MacAddress, _vm.DeviceGuid);
+                }
+                else
+                {
+                    page = new WifiAddStep4Error(args);
+                }
+
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private bool TryBeginNavigation()
+        {
+            if (_isNavigating || !IsTopPage())
+            {
+                return false;
+            }
+
+            _isNavigating = true;
+            return true;
+        }
+
+        private bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
     }
 }
